An article–range entry reports each field as it changes, but it cannot say whether it is filled in. Code that wants to hold back a save, or point at what is still blank, has to repeat the same checks on AR_Ref, AG_No and EG_Enumere after every notification.

Let the entry itself answer whether those three are filled in, name the ones that are missing, and notify once each time the answer flips. Blank text and a null or zero number count as missing; AG_Type does not count. Existing property notifications must stay as they are.

Each setter here does one thing: if the new value differs from the stored one, or IsInitializing is set, it stores the value and calls OnPropertyChanged with the field's name. That is enough to follow a single field, but nothing looks at the fields together. A consumer that wants to know whether the entry can be used has to listen for three names, read three values and apply its own idea of blank.

That idea of blank is not obvious from outside. The comment on Initialize says that AR_Ref starts empty, EG_Enumere starts null and the numbers start at zero. A never-set instance has a null AG_No instead, as the comment in that setter points out. So an untouched number can be either null or 0, and a check that tests only one of them is wrong half the time. The class that knows its own starting values is the right place for the rule.

I want one definition of missing, used everywhere. GetMissingFields builds the list of names, with AR_Ref and EG_Enumere missing when they are null, empty or only white space, and AG_No missing when it is null or 0. IsComplete is then simply an empty list. If I wrote the yes-or-no answer as its own expression, the two could drift apart the first time somebody adjusts one of them. The price is a small list for each accepted assignment to one of the three fields, which I accept for an object of this size.

AG_Type stays out of the rule. It also starts at zero, and a 0 left over from the reset looks exactly like a 0 that somebody chose. Probably 0 is a legitimate type, so calling it missing could leave a good entry permanently incomplete. The creator and modification fields stay out too, since they describe the record rather than what a user has to fill in. I put the reason for AG_Type in the documentation comment, because a reader will wonder about it.

The tempting alternative is a read-only property reported through OnPropertyChanged like the others. I prefer not to. Every name passed there today belongs to a stored field, and the base class or its listeners probably treat those names as fields to be written back; that would have to be checked before sending it a computed one. Methods plus a separate event, CompletenessChanged, avoid the question: the existing channel carries the same names under the same conditions as before.

The event should fire only when the answer changes, so the object has to remember the last answer. A private flag does that. It starts out false, which matches a fresh instance where all three fields are blank. RefreshCompleteness compares the current answer with the flag, returns if they agree, and otherwise updates the flag before raising the event. Updating first matters: a handler that assigns another field from inside the event then compares against the right state.

Take a fresh instance outside initialization and assign AR_Ref "BAG01", AG_No 3 and EG_Enumere "Blue". Today that gives three property notifications and nothing else. With the change the same three notifications come, the missing list shrinks from three names to two, to one, to none, and CompletenessChanged is raised once, after the notification for EG_Enumere. Changing EG_Enumere to "Red" afterwards raises only its property notification, because the entry is complete both before and after.

Now assign 0 to AG_No on that complete entry. Today a listener hears "AG_No" and must know by itself that 0 means nothing is chosen. With the change it still hears "AG_No", then CompletenessChanged, and the missing list holds just "AG_No". On a never-set instance, assigning 0 moves AG_No from null to 0, so the property notification still goes out, but the field is missing either way and the new event stays silent.

The refresh goes inside the existing condition, after OnPropertyChanged. If a setter skips a value because it is equal, the answer cannot have changed, so nothing is lost. Running it last means property listeners run before completeness listeners, and since IsComplete reads the fields directly, a property listener that asks already gets the current answer. Resetting a complete entry raises the event once, when the first of the three is cleared; clearing the others keeps the answer at false.

A test should pin down the single event on the assignment that completes the entry, its silence while one non-blank value replaces another, and the event on the way back to incomplete. It should also cover null and 0 for AG_No, white space in both texts, the order of the names in the list, and an AG_Type of 0 leaving a filled entry complete. Finally, it should check that the names sent through OnPropertyChanged are still only field names.

@@ -3,9 +3,12 @@
  * SageObjectV1. Each setter stores the value and raises OnPropertyChanged with the property name
  * when the value changes or the inherited IsInitializing flag is set. Initialize resets every
  * property through those setters, so a reset is reported field by field like any other assignment.
+ * The entry also tells which of AR_Ref, AG_No and EG_Enumere are still blank, and raises
+ * CompletenessChanged when it becomes complete or stops being so.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +26,7 @@
                 {
                     this.ar_ref = value;
                     OnPropertyChanged("AR_Ref");
+                    RefreshCompleteness();
                 }
             }
         }
@@ -39,6 +43,7 @@
                 {
                     this.ag_no = value;
                     OnPropertyChanged("AG_No");
+                    RefreshCompleteness();
                 }
             }
         }
@@ -52,6 +57,7 @@
                 {
                     this.eg_enumere = value;
                     OnPropertyChanged("EG_Enumere");
+                    RefreshCompleteness();
                 }
             }
         }
@@ -95,6 +101,57 @@
             }
         }
 
+        private bool wascomplete;
+
+        /// <summary>
+        /// Raised when the answer of IsComplete changes, after the property notification of the
+        /// field that caused it. OnPropertyChanged keeps reporting stored fields only.
+        /// </summary>
+        public event EventHandler CompletenessChanged;
+
+        /// <summary>
+        /// Names the fields among AR_Ref, AG_No and EG_Enumere that are still blank, in that order.
+        /// AG_Type is left out: its starting value 0 cannot be told apart from a chosen 0.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ar_ref))
+            {
+                missing.Add("AR_Ref");
+            }
+            // Null on a never-set instance, 0 after Initialize: both mean that nothing is chosen.
+            if (this.ag_no.GetValueOrDefault() == 0)
+            {
+                missing.Add("AG_No");
+            }
+            if (string.IsNullOrWhiteSpace(this.eg_enumere))
+            {
+                missing.Add("EG_Enumere");
+            }
+            return missing.ToArray();
+        }
+
+        public bool IsComplete()
+        {
+            return GetMissingFields().Length == 0;
+        }
+
+        private void RefreshCompleteness()
+        {
+            bool complete = IsComplete();
+            if (this.wascomplete == complete)
+            {
+                return;
+            }
+            this.wascomplete = complete;
+            EventHandler handler = CompletenessChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// AR_Ref starts empty, while EG_Enumere and cbCreateur start null. The numbers start at
         /// zero rather than null, and cbModification starts at SqlSmallDateTime.MinValue.
